The rate-the-app prompt forgets everything. When a player agrees or refuses to rate, or to send feedback, the answer goes nowhere: the code that opened the prompt is not told, and nothing survives to the next launch. So the game cannot avoid pestering someone who has already been to the store or has just said no.

The game should learn the final answer as it is given, find it again in later sessions, ask whether prompting again is reasonable after a chosen number of days, and be able to start over. Opening the prompt must work as it does today.

The modal ends in one of four ways. On the cancel side, the AskRateGame and AskFeedbackGame cases each do nothing but call Destroy(this.gameObject) and break. On the OK side, the same two steps call OnRateApp() or OnContactUs() and break. None of the four leaves a trace of which one happened.

That is the root of the problem. The only state the class exposes about the conversation is the public step field, and step says which question is on screen, not how it was answered. With step at AskRateGame, a yes and a no look the same from outside, and after a refusal the object holding the field is destroyed. A later session has even less to go on.

I know that a screen in the game builds this modal through its Prefab helper and keeps the RateAppModal component it gets back. That caller is the natural listener for an answer, and it is probably also where the decision to prompt is made. So I want two things from this class: a notification on the instance, and a memory that can be read without any instance existing.

For the vocabulary I add an Outcome enum beside Steps. Reusing Steps plus a boolean would also work, but AskEnjoyingGame would then be a legal value that never ends the conversation, and every reader would have to combine two values. Four named endings and None are easier to switch on. They also carry the first answer for free, since the localizationStrings comment lists liking the game, rating and feedback as separate questions, and the flow presumably leads happy players to rating and the others to feedback.

The enum values get explicit numbers because they are stored. If somebody later inserted an ending in the middle of an unnumbered enum, a saved 2 would silently change its meaning on players' devices. The comment above the enum says so, since that is the sort of rule people break by tidying.

For storage I use PlayerPrefs, which comes with the engine the file already depends on and suits two small integers. One key holds the outcome and the other the day of the answer. PlayerPrefs has no long type, so a full timestamp would have to go through a string and be parsed back, with a failure path for bad text. A count of whole days since 1970 in UTC fits an int easily and is all the precision a question about days needs.

All four endings go through one private method, Finish. It stores the outcome and the day, saves, and then raises Answered. I call it ahead of OnRateApp(), OnContactUs() and Destroy on purpose. The two OK handlers probably take the player out of the game, and a mobile game in the background can be killed, so the answer should be on disk before that. The explicit PlayerPrefs.Save() is there for the same reason. The price is that a subscriber that throws would stop what follows in that case, which I accept as the subscriber's fault.

ShouldAsk takes the number of days from the caller instead of fixing it here, because how patient to be is a decision for the game, not for a message box. With no stored answer it returns true. After OpenedStore it always returns false. We cannot know whether the player really left a rating, only that they agreed to go, but asking again after that is exactly the annoyance I want to prevent. The other three outcomes wait out the given number of days.

Take a player who refuses to rate on 1 March 2024, which is day 19783. Today the cancel case destroys the object, and on 11 March nothing can tell this player from one who was never asked. With the new code the stored pair is outcome 2 and day 19783. On 11 March, day 19793, ShouldAsk(30) computes 10 and returns false. On 31 March, day 19813, it computes 30 and returns true, because the comparison includes the limit.

If the same player had said yes to rating instead, the present code calls OnRateApp() and breaks. The new code first stores outcome 1 and then makes the same call. From then on ShouldAsk(30) is false on every date, and so is ShouldAsk(0), because the store case returns before any day is compared. For the refusal, ShouldAsk(0) would be true on the very same day.

Device clocks deserve some care. If the clock was far ahead when the player answered and was corrected afterwards, the difference is negative, and a plain comparison could keep the prompt away for years. I treat a negative count as no useful information and allow the question. Counting whole UTC days also means that an answer just before midnight is one day old a few minutes later, which hardly matters when the waits are likely to be weeks.

I considered having the modal close itself when the player has already answered, and decided against it. The existing caller asks for a modal and expects a live component back; an object that removes itself during Awake would be a nasty surprise. So opening never consults the memory, and the opening side has to adopt ShouldAsk on its own. Until it does, players see the same prompt as often as before, and the only difference is the two stored values.

ForgetAnswer deletes both keys. A game may want a fresh start after a big update, and tests need a clean state without knowing the private key names. Answered is an ordinary event, copied to a local before the null check, so a modal nobody listens to behaves as before. Importing System for Action and DateTime brings in a second Object and a second Random next to Unity's, so any bare use of those names in this file would become ambiguous; as far as I can tell there is none, and the compiler would say so at once.

Tests should call ForgetAnswer first and then check that ShouldAsk is true and LastOutcome is None. For each of the four endings they should set step, call OnOK or OnCancel, and check both the value passed to Answered and the one read back from LastOutcome. They should also pin that a store visit blocks asking even with zero days, and that a refusal blocks it for one day but not for zero. The progression test that asserts no RateAppModal is in the scene should be unaffected, since reading the memory creates no object.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using Unibill.Impl;
 
 /// <summary>
 /// Rate app modal.
 /// Modified from "MessageBoxController"
+/// Remembers the player's last final answer, so the game can decide whether to ask again.
 /// </summary>
 
 public class RateAppModal : MessageBoxBase 
@@ -14,6 +16,17 @@
 		AskFeedbackGame
 	};
 
+	/// <summary>
+	/// How the player left the modal. The numbers are stored on the device, so never renumber them.
+	/// </summary>
+	public enum Outcome {
+		None = 0,
+		OpenedStore = 1,
+		DeclinedRating = 2,
+		OpenedContact = 3,
+		DeclinedFeedback = 4
+	};
+
 	public Steps step = Steps.AskEnjoyingGame;
 
 	public GameObject modalPrefab;
@@ -24,6 +37,23 @@
 	/// 2: Would you mind sending us feedback about the game
 	/// </summary>
 	public string[] localizationStrings;
+
+	private const string OutcomeKey = "RateAppModal.Outcome";
+	private const string AnswerDayKey = "RateAppModal.AnswerDay";
+
+	/// <summary>
+	/// Raised when the player answers the rating or the feedback question.
+	/// The first question only leads on to one of those, so it does not raise this.
+	/// </summary>
+	public event Action<Outcome> Answered;
+
+	/// <summary>
+	/// The last final answer given on this device, also in earlier sessions. None if there is none.
+	/// </summary>
+	public static Outcome LastOutcome
+	{
+		get { return (Outcome)PlayerPrefs.GetInt(OutcomeKey, (int)Outcome.None); }
+	}
 
 	/// <summary>
 	/// Called when the script is initialized, before Start.
@@ -75,12 +105,14 @@
 			case(Steps.AskRateGame):
 			{
 				// no
+				Finish(Outcome.DeclinedRating);
 				Destroy(this.gameObject);
 				break;
 			}
 			case(Steps.AskFeedbackGame):
 			{
 				// No whoa?
+				Finish(Outcome.DeclinedFeedback);
 				Destroy(this.gameObject);
 				break;
 			}
@@ -108,17 +140,79 @@
 			}
 			case(Steps.AskRateGame):
 			{
+				Finish(Outcome.OpenedStore);
 				OnRateApp();
 				break;
 			}
 			case(Steps.AskFeedbackGame):
 			{
+				Finish(Outcome.OpenedContact);
 				OnContactUs();
 				break;
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether it is reasonable to open the modal again, going by the last answer.
+	/// A player who went to the store is not asked again; any other answer holds for the given days.
+	/// </summary>
+	/// <param name="daysBetween">Whole UTC days to wait after an answer other than a store visit.</param>
+	/// <returns>Returns true if the player may be asked, false to leave them alone.</returns>
+	public static bool ShouldAsk(int daysBetween)
+	{
+		switch(LastOutcome)
+		{
+			case(Outcome.None):
+			{
+				return true;
+			}
+			case(Outcome.OpenedStore):
+			{
+				return false;
+			}
+		}
+
+		int daysPassed = Today() - PlayerPrefs.GetInt(AnswerDayKey, 0);
+
+		// A negative count means the device clock was moved back, so the stored day says nothing.
+		return daysPassed < 0 || daysPassed >= daysBetween;
+	}
+
+	/// <summary>
+	/// Forgets the last answer, so the player counts as never asked.
+	/// </summary>
+	public static void ForgetAnswer()
+	{
+		PlayerPrefs.DeleteKey(OutcomeKey);
+		PlayerPrefs.DeleteKey(AnswerDayKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the final answer and tells the listeners about it.
+	/// </summary>
+	private void Finish(Outcome outcome)
+	{
+		// Saved at once, since the player may be about to leave the game for the store or the browser.
+		PlayerPrefs.SetInt(OutcomeKey, (int)outcome);
+		PlayerPrefs.SetInt(AnswerDayKey, Today());
+		PlayerPrefs.Save();
+
+		Action<Outcome> handler = Answered;
+		if (handler != null) {
+			handler(outcome);
+		}
+	}
+
+	/// <summary>
+	/// The current UTC date as whole days since 1970, which fits the integers PlayerPrefs can hold.
+	/// </summary>
+	private static int Today()
+	{
+		return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Days;
 	}
 
 	/// <summary>
